The region settings keep in-app purchase product IDs and their display names as two separate lists that pair up only by position. Code that has a product ID and needs its name, or its slot, must scan the raw arrays itself and guess what to do when they differ in length. We want a direct, safe lookup from a product ID to its position and display name.

Today the IAP data is exposed only through GetIapID and GetIapName, and both return the serialized arrays as they are. The two arrays are parallel: the name for a product sits at the same index as its ID. Nothing in the class states that pairing in code. Every caller that starts from a product ID, such as a purchase callback reporting which product was bought, has to loop over GetIapID(), remember the index, then index into GetIapName(). Each of those loops also has to handle a null array, an unknown ID, and a name array shorter than the ID array. The inspector does not keep the two lengths in step, so that last case can happen.

I want to put that lookup where the data lives. I'll add GetIapIndex(string productID), which returns the position of the ID or -1. I'll also add GetIapNameByID(string productID), which builds on it and returns the paired name or null. I am leaving the existing GetIapID and GetIapName untouched, since callers may already rely on receiving the arrays themselves. I considered overloading GetIapName with a string parameter. A separate name reads more clearly next to the parameterless array getter, and it leaves no doubt at call sites about which one is meant. I also considered a dictionary cache built from the arrays. On a ScriptableObject whose fields are replaced when the asset loads, that cache would need invalidation, and these lists are short, so a linear scan is enough.

The edge cases are the point of the feature. A null _iapID or a null productID gives -1 instead of a NullReferenceException. Matching uses plain string equality, which is exact and case-sensitive, the same comparison a caller would write by hand. If the same ID appears twice, the first occurrence wins. GetIapNameByID returns null when the index is -1, when _iapName is null, or when the index is at or past _iapName.Length. A mismatched asset therefore yields "no name" and never an out-of-range error. Elsewhere, I'll extend the comment on _iapID so it also says the new lookups pair the arrays by position and return no array. The existing statement about GetIapID and GetIapName sharing the arrays stays true.

Here is an example. Take _iapID = {"gem_100", "gem_500"} and _iapName = {"100 Gems"}. Today a caller looking up "gem_500" finds index 1 and, if it indexes GetIapName() without checking, throws IndexOutOfRangeException. With the new methods, GetIapIndex("gem_500") is 1 and GetIapNameByID("gem_500") is null. GetIapNameByID("gem_100") is "100 Gems", and GetIapIndex("unknown") is -1.

A test should pin these cases down: a found ID returns its index and paired name, an unknown ID returns -1 and null, a null ID array and a null argument return -1 and null, a short name array returns null for the unmatched tail, and a duplicate ID resolves to its first index.

@@ -142,7 +142,8 @@
 
 	/// <summary>
 	/// GetIapID and GetIapName hand out this array and _iapName themselves, not copies, so element
-	/// changes by a caller alter this object's data.
+	/// changes by a caller alter this object's data. GetIapIndex and GetIapNameByID pair the two
+	/// arrays by position and hand out no array.
 	/// </summary>
 	[SerializeField]
 	private string[] _iapID;
@@ -313,6 +314,39 @@
 	public string[] GetIapName()
 	{
 		return _iapName;
+	}
+
+	/// <summary>
+	/// Position of productID in the IAP ID list, or -1 when the list is missing or the ID is not in it.
+	/// </summary>
+	public int GetIapIndex(string productID)
+	{
+		if(_iapID == null || productID == null)
+		{
+			return -1;
+		}
+		for(int i = 0; i < _iapID.Length; i++)
+		{
+			if(_iapID[i] == productID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Display name paired with productID by position; null when the ID is unknown or _iapName has
+	/// no entry at that position.
+	/// </summary>
+	public string GetIapNameByID(string productID)
+	{
+		int index = GetIapIndex(productID);
+		if(index < 0 || _iapName == null || index >= _iapName.Length)
+		{
+			return null;
+		}
+		return _iapName[index];
 	}
 
 	public string IapCurrency
